A REF or AAA collection assigned to the 2010FA loop keeps whatever use limits it arrived with until the property is next read. The loop's limits, 0 to 8 for REF and 0 to 9 for AAA, should hold from the moment of assignment. Assigning null must still be accepted.

The REF and AAA setters only store the incoming collection. The loop's limits are put on it by the getters, which assign MaxUse, 8 for REF and 9 for AAA, just before returning the field. A caller who assigns a collection and keeps working through their own reference therefore holds an object that belongs to the loop but still has its old limits. Code in the class that uses the rEF or aAA field directly would probably meet the same stale values.

Take a REF collection whose MaxUse is 20. After it is assigned to REF, the present setter leaves MaxUse at 20, and it becomes 8 only when someone reads REF. With the new setter it is 8, and MinUse is 0, as soon as the assignment finishes. An AAA collection arriving with MaxUse 1 likewise stays at 1 today until a read, and goes to 9 on assignment afterwards.

I apply the limits in the setters because that is where a foreign collection enters the loop. Reading the property at every internal point of use would not help a caller who holds their own reference. I leave the getters as they are: they also correct limits altered after assignment, and dropping that would change what readers get. The two properties have different maximums, so I write the values out in each setter. Null needs care: the present setters accept it, and the getter fails later when it touches MinUse. Dereferencing the value unconditionally would move that failure to the assignment, so the limits are set only on a non-null value and null is stored as before.

The visible effect is that the caller's own object changes at assignment instead of at the first read. It still has to be checked whether the MaxUse setter in X12Collection reacts when more items are already present, since any such reaction would now come earlier. A test should assign collections with odd limits, inspect them through the original reference without reading the property, and confirm that assigning null does not throw.

@@ -99,7 +99,16 @@
                 rEF.MaxUse = 8;
                 return rEF;
             }
-            set { rEF = value; }
+            set
+            {
+                // The bounds are also applied on assignment, so they hold before REF is read.
+                if (value != null)
+                {
+                    value.MinUse = 0;
+                    value.MaxUse = 8;
+                }
+                rEF = value;
+            }
         }
         public N3 N3
         {
@@ -125,7 +134,16 @@
                 aAA.MaxUse = 9;
                 return aAA;
             }
-            set { aAA = value; }
+            set
+            {
+                // The bounds are also applied on assignment, so they hold before AAA is read.
+                if (value != null)
+                {
+                    value.MinUse = 0;
+                    value.MaxUse = 9;
+                }
+                aAA = value;
+            }
         }
         public PRV PRV
         {
